Setting paragraph alignment or indent on the editing browser always applies to everything it finds: the paragraph, the box figure and the table figure. A caller cannot align just the paragraph and leave an enclosing box or table alone. The result is true even when none of the three was there, so the caller cannot tell that nothing happened.

Let callers choose which of the three kinds an alignment or indent call may touch, and tell them which kinds it was applied to. Existing calls without a choice must keep behaving and returning as they do now.

SetTextAlign and SetTextIndent share one shape. Under the write lock, each asks paragraphManager for a paragraph, then boxManager for a figure, then tableManager for a figure. Wherever the answer is not null, it calls the matching setter. The three checks are independent ifs, not an else chain, so one call can reach all three kinds at once.

That breadth is a reasonable default, but it is the only behaviour on offer. The three managers probably work from the current selection, so a paragraph inside a box or a table can make more than one check succeed. A command meant for the paragraph alone then also restyles the figure around it, and nothing in either signature lets the caller prevent that.

The second gap is the result. Both methods end in a plain return true, and the comments above those lines say so outright: the value is the same whether three targets were handled or none. A toolbar command that wants to report that there was nothing to align gets no help from a bool that is never false.

Both gaps come down to one missing notion, the set of block kinds a formatting call deals with. I want a small flags enum, BlockFormatTargets, with Paragraph, Box and Table as separate bits, plus None and All. The same type serves as the filter going in and the report coming out, so a caller can compare what it asked for with what was handled. I nest it publicly in the browser class; callers already write DaisyEditBrowser.Ruby, so the qualified form will look familiar.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would have to keep the bool result, and that result must stay true for today's callers, so the report would have nowhere to go. Adding a parameter would also break any code that passes the one-argument method as a delegate. With overloads, the old signatures stay exactly as they are and the new ones are free to return the flags.

Changing the existing result to false when nothing is found would be shorter, but it is wrong here. Some caller may treat false as a failure and show an error or skip a follow-up step, and I would have to check every one. The compatible route is for the old methods to call the new overload with All, discard the flags and return true. Their comments should say that this constant is deliberate.

Locking needs care. The new overloads keep the EnterWriteLock call, the try and the finally, and the old methods only forward to them. The old methods must not enter slimLock as well, because whether that lock permits recursive entry is decided where it is created, which still has to be checked. By default a ReaderWriterLockSlim throws when the same thread enters the write lock twice. Forwarding without a lock avoids the question, and each call still enters the lock once.

The order of work matters too. It would be tempting to look up all three targets first, build the set and then apply the setters. But today the box lookup runs after the paragraph setter, and the table lookup after the box setter. A setter changes the document and may change what a later lookup finds, so I keep each lookup directly before its own setter. With All, the sequence of manager calls is therefore the same as now.

In each condition the bit test comes first and is joined with &&, so a kind the caller excludes is not even looked up. That is cheaper, and it also means an excluded manager is not consulted in any way. The bit is recorded in applied only after the setter returns. If a setter throws, the exception propagates as it does today, the finally block still runs, and the caller receives no partial report.

The returned flags need an honest definition. They mean that a target was present and its setter was called, not that the setter succeeded. The table manager's SetTextAlign and the box manager's SetTextIndent do return a bool, but the present code ignores it. What false means there, and whether the paragraph manager follows the same convention, would have to be checked before relying on it. The doc comments therefore say that the setting was applied to these kinds and that the managers' own results are not reflected.

Take a selection where the paragraph lookup and the box lookup both succeed and the table lookup gives null. Today SetTextAlign(textAlign) calls the paragraph setter and the box setter and returns true. Under the new code that call does the same and still returns true. SetTextAlign(textAlign, BlockFormatTargets.Paragraph) calls only the paragraph setter and returns Paragraph, value 1. Passing All handles both and returns Paragraph and Box together, value 3.

Now take a selection where all three lookups give null. SetTextIndent() returns true today and will go on doing so. SetTextIndent(BlockFormatTargets.All) calls no setter and returns None, value 0, which is the answer a caller cannot get now. Asking for Table alone in the first example's selection also returns None, because a paragraph and a box that the caller did not ask for do not count.

Odd inputs settle themselves. Passing None enters and leaves the lock, consults no manager and returns None. A value with bits outside the three kinds has those bits ignored, since each condition masks one known bit and only known bits are written to applied. I see no need to throw for either, because the returned value already states plainly that nothing was handled.

Tests should pin three things for both operations. The old calls return true with no target present and still reach every target that is present. The filtered calls leave excluded kinds untouched even when they are present. The returned flags match the kinds that were both requested and found, including the empty case. Calling the old form once on a live control also confirms that forwarding does not enter the lock twice. The header comment should mention the restricted form, since it describes how this class handles alignment, indent and locking.

@@ -6,7 +6,9 @@
  * document take the write lock; the extract methods and RubytagExclusion take the read lock.
  * DeleteAllDecoration and TextInput first run inline JavaScript through
  * ExecuteJavascriptWithResult to inspect window.getSelection(), and only act when the selection
- * passes that check.
+ * passes that check. SetTextAlign and SetTextIndent reach the paragraph, the box figure and the
+ * table figure alike; their overloads taking BlockFormatTargets limit the call to chosen kinds
+ * and return the kinds that were handled. The lock is taken in those overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public partial class DaisyEditBrowser : DaisyViewBrowser
     {
+        #region 列挙型
+        /// <summary>
+        /// 配置・字下げの対象となるブロックの種類
+        /// </summary>
+        [Flags]
+        public enum BlockFormatTargets
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>段落</summary>
+            Paragraph = 1,
+            /// <summary>囲み</summary>
+            Box = 2,
+            /// <summary>表</summary>
+            Table = 4,
+            /// <summary>すべての対象</summary>
+            All = Paragraph | Box | Table
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 選択されている装飾を削除
@@ -219,27 +241,46 @@
         /// <param name="textAlign"></param>
         public bool SetTextAlign(TextAlignEnum textAlign)
         {
-            //ここから排他処理
-            slimLock.EnterWriteLock();
-            try
-            {
-                // The three checks are independent, so the alignment is applied to every target
-                // the managers report. A paragraph, a box figure and a table figure can all be
-                // updated in one call.
-                if (paragraphManager.GetParagraph() != null)
+            // The overload takes the write lock, so it must not be entered here as well.
+            SetTextAlign(textAlign, BlockFormatTargets.All);
+            // Deliberately always true, even when none of the three managers had a target. Callers
+            // that need to know what was handled use the overload.
+            return true;
+        }
+        /// <summary>
+        /// 指定した種類の対象に限定して配置を変更
+        /// </summary>
+        /// <param name="textAlign"></param>
+        /// <param name="targets">変更してよい対象の種類</param>
+        /// <returns>配置を適用した対象の種類(各マネージャーの戻り値は反映しない)</returns>
+        public BlockFormatTargets SetTextAlign(TextAlignEnum textAlign, BlockFormatTargets targets)
+        {
+            //ここから排他処理
+            slimLock.EnterWriteLock();
+            try
+            {
+                BlockFormatTargets applied = BlockFormatTargets.None;
+                // The three checks are independent, so the alignment is applied to every requested
+                // target the managers report. A kind that is not requested is not looked up. Each
+                // lookup stays directly before its own setter, because a setter changes the
+                // document.
+                if ((targets & BlockFormatTargets.Paragraph) != 0 && paragraphManager.GetParagraph() != null)
                 {
                     paragraphManager.SetTextAlign(textAlign);
-                }
-                if (boxManager.GetFigure() != null)
+                    applied |= BlockFormatTargets.Paragraph;
+                }
+                if ((targets & BlockFormatTargets.Box) != 0 && boxManager.GetFigure() != null)
                 {
                     boxManager.SetTextAlign(textAlign);
-                }
-                if (tableManager.GetFigure() != null)
+                    applied |= BlockFormatTargets.Box;
+                }
+                if ((targets & BlockFormatTargets.Table) != 0 && tableManager.GetFigure() != null)
                 {
                     tableManager.SetTextAlign(textAlign);
-                }
-                // True is returned even when none of the three managers had a target.
-                return true;
+                    applied |= BlockFormatTargets.Table;
+                }
+                // None when no requested kind had a target.
+                return applied;
             }
             finally
             {
@@ -252,26 +293,42 @@
         /// </summary>
         public bool SetTextIndent()
         {
-            //ここから排他処理
-            slimLock.EnterWriteLock();
-            try
-            {
-                // Same three independent checks as SetTextAlign; each existing target gets the
-                // indent.
-                if (paragraphManager.GetParagraph() != null)
+            // As in SetTextAlign, the overload takes the write lock.
+            SetTextIndent(BlockFormatTargets.All);
+            // Deliberately always true, whether or not any target existed.
+            return true;
+        }
+        /// <summary>
+        /// 指定した種類の対象に限定して字下げ
+        /// </summary>
+        /// <param name="targets">字下げしてよい対象の種類</param>
+        /// <returns>字下げを適用した対象の種類(各マネージャーの戻り値は反映しない)</returns>
+        public BlockFormatTargets SetTextIndent(BlockFormatTargets targets)
+        {
+            //ここから排他処理
+            slimLock.EnterWriteLock();
+            try
+            {
+                BlockFormatTargets applied = BlockFormatTargets.None;
+                // Same three independent checks as SetTextAlign; each requested target that exists
+                // gets the indent.
+                if ((targets & BlockFormatTargets.Paragraph) != 0 && paragraphManager.GetParagraph() != null)
                 {
                     paragraphManager.SetTextIndent();
-                }
-                if (boxManager.GetFigure() != null)
+                    applied |= BlockFormatTargets.Paragraph;
+                }
+                if ((targets & BlockFormatTargets.Box) != 0 && boxManager.GetFigure() != null)
                 {
                     boxManager.SetTextIndent();
-                }
-                if (tableManager.GetFigure() != null)
+                    applied |= BlockFormatTargets.Box;
+                }
+                if ((targets & BlockFormatTargets.Table) != 0 && tableManager.GetFigure() != null)
                 {
                     tableManager.SetTextIndent();
-                }
-                // Always true, whether or not any target existed.
-                return true;
+                    applied |= BlockFormatTargets.Table;
+                }
+                // None when no requested kind had a target.
+                return applied;
             }
             finally
             {
